Hit-stop can only be requested as a number of frames today, so the length of the pause depends on the frame rate. Three frozen frames is a noticeable beat at 30 fps and barely a flicker at 144 fps. I want a way to freeze the game for a given amount of real time, so the pause lasts the same on every device. It should sit beside the existing frame-count freeze, which must keep working exactly as it does now. Several hits landing at once should give one pause, not a growing stack. A timed freeze left over from the end of one level must not carry into the next.

Right now the only freeze is the counter `freezeAmount`. `FreezeFrame` adds to it, and `Update` spends one unit per frame while anything is left. In those frames it sets `Time.timeScale` to 0 and raises `freezing`. The unit is the frame, so the wall-clock length of a freeze is the request divided by the frame rate. `FreezeFrame(3)` holds for about 0.1 s at 30 fps and about 0.02 s at 144 fps. For hit-stop that means the feel of every impact changes with the hardware, and a designer cannot tune it once.

I want a second way to freeze, measured in seconds. The clock matters here. Scaled time is the wrong one, because the freeze itself sets `timeScale` to 0. `Time.time` would stop advancing and the freeze would never end. `Time.timeSinceLevelLoad` has the same problem. `Time.unscaledTime` keeps running while `timeScale` is 0, so I store the real-time moment the freeze ends, in a new private field `freezeRealTimeEnd`. Each frame I compare `Time.unscaledTime` against it. Zero means no timed freeze. The test is a strict less-than, and `unscaledTime` is never negative, so a zero end never freezes anything, including on the very first frame.

I could have turned a duration into frames with `Time.unscaledDeltaTime` and added that to `freezeAmount`. That guesses future frame times from the last one, and it still rounds to whole frames. An end timestamp is simpler and exact to the frame boundary. It also leaves the meaning of `freezeAmount` untouched. That field is public, and the frame-count tests rely on `FreezeFrame(2)` giving exactly two frozen frames and then `freezing` going false.

In `Update` both kinds now run side by side. The condition becomes "frame units left, or real time before the end". `timeScale` is set to 0 and `freezing` goes true if either holds. A unit of `freezeAmount` is only spent when one is left, so a frame-count request made during a timed freeze is spent on frames the timed freeze already holds. The existing clamp to zero stays inside that branch. When neither holds, `freezing` goes false as before. This block never restored `timeScale`, and it still doesn't. Whatever restores it today, probably game code watching `freezing`, keeps doing so unchanged.

The new static entry point `FreezeTime(seconds)` computes `Time.unscaledTime + seconds` and keeps the later of that and the current end. I deliberately do not add the durations up, unlike `FreezeFrame`. An explosion hitting five enemies in one frame should read as one beat of the longest requested length, not five beats in a row. Taking the maximum also makes zero or negative durations harmless. Such an end is at or before now, so either it is not stored or it is already in the past on the next check. Either way nothing freezes.

Level loads need one line. `OnLevelFinishedLoading` already clears a pending shake by setting `lastScreenShakeTime = -screenShakeTime`. That works because `timeSinceLevelLoad` restarts at 0. `unscaledTime` does not restart, so a timed freeze requested just before a load would hold the first frames of the new scene. I reset `freezeRealTimeEnd` to 0 there. I leave `freezeAmount` alone on load so the frame-count freeze behaves exactly as it does now.

Some comments have to follow. The file header lists what `Update` does and which static calls drive it, so it now names timed freezes and `FreezeTime`. The comment above the freeze block explains how the two kinds combine. The new method gets a summary explaining the clock choice and the non-stacking rule. Those are the points a caller would otherwise trip over. The comment on `FreezeFrame` is still true as written.

Here is a worked example. At 30 fps a frame lasts about 0.033 s. `FreezeTime(0.1f)` called at unscaled time 5.0 stores an end of 5.1. Frames starting at about 5.033 and 5.067 see `unscaledTime` below 5.1 and freeze. The frame at about 5.1 is at or just past the end, so `freezing` turns false. That gives about three frozen frames. At 144 fps the same call holds every frame that starts before 5.1, about fourteen of them. Either way the pause is 0.1 s of wall-clock time. With today's code, `FreezeFrame(3)` gives three frames at both rates, which is 0.1 s at 30 fps and about 0.021 s at 144 fps.

A second example covers overlap. `FreezeTime(0.1f)` at 5.0 followed by `FreezeTime(0.05f)` at 5.02 leaves the end at 5.1, because 5.07 is earlier. A third call, `FreezeTime(0.2f)` at 5.02, moves it to 5.22. If `FreezeFrame(2)` also lands at 5.0, its two units are spent on the first two frames, which the timed freeze holds anyway. The game unfreezes only when both are done.

Tests should pin down several things. `FreezeFrame(2)` on its own still gives `freezing` true for two updates and then false. After `FreezeTime` with a positive duration, `freezing` is true on the next update and false once unscaled time passes the end. Two overlapping requests end at the later deadline, not at the sum. A zero or negative duration never sets `freezing`. A scene load clears a pending timed freeze. The timed case needs real time to pass, so it is best written as a play-mode test that waits in real time.

@@ -1,9 +1,9 @@
 /*
  * Persistent singleton of shared helpers. Each frame, Update records the pointer position in world
- * space, applies a fading random camera shake, and counts down frame freezes that ScreenShake and
- * FreezeFrame request through static calls. The other static methods are pure math: a damped
- * spring integrator and its vector and angle forms, angle and vector conversions, rescaling, an
- * AABB test, segment intersection and a Bezier point.
+ * space, applies a fading random camera shake, counts down frame freezes and holds timed freezes
+ * that ScreenShake, FreezeFrame and FreezeTime request through static calls. The other static
+ * methods are pure math: a damped spring integrator and its vector and angle forms, angle and
+ * vector conversions, rescaling, an AABB test, segment intersection and a Bezier point.
  */
 using UnityEngine;
 
@@ -26,6 +26,9 @@
         // makes the shake condition 0 < 0, which is false, so no shake carries over into the new
         // level.
         lastScreenShakeTime = -screenShakeTime;
+        // unscaledTime keeps running across loads, so a timed freeze requested at the end of the
+        // last level would otherwise hold the first frames of this one.
+        freezeRealTimeEnd = 0f;
     }
 
     void Awake() {
@@ -51,6 +54,8 @@
     float screenShakeTime;
     float lastScreenShakeTime;
     public float freezeAmount;
+    // Real-time moment (Time.unscaledTime) until which a timed freeze holds. Zero means none.
+    float freezeRealTimeEnd;
 
     public bool freezing;
 
@@ -84,12 +89,17 @@
         mousePosition -= (Vector2)screenShakeVec;
         
         // Each frame spends one unit while any is left. FreezeFrame(2) gives two frames at
-        // timeScale 0, then freezing turns false.
-        if (freezeAmount > 0f) {
+        // timeScale 0, then freezing turns false. A timed freeze from FreezeTime holds every frame
+        // that starts before its real-time end, whatever the frame rate. The two run side by side,
+        // and the game stays frozen while either has anything left.
+        bool timedFreeze = Time.unscaledTime < freezeRealTimeEnd;
+        if (freezeAmount > 0f || timedFreeze) {
             Time.timeScale = 0f;
-            freezeAmount--;
-            if(freezeAmount < 0f) {
-                freezeAmount = 0f;
+            if (freezeAmount > 0f) {
+                freezeAmount--;
+                if(freezeAmount < 0f) {
+                    freezeAmount = 0f;
+                }
             }
             freezing = true;
         } else {
@@ -337,4 +347,18 @@
         // Requests add up, and Update spends one unit per frame.
         Singleton<Helpers>._.freezeAmount += _freezeAmount;
     }
+
+    /// <summary>
+    /// Freezes the game for a span of real time instead of a count of frames, so the pause lasts
+    /// as long at 30 fps as at 144 fps. Time.unscaledTime is used because it keeps running while
+    /// timeScale is 0. Overlapping requests do not add up: the freeze ends at the later of the
+    /// current end and now plus seconds, so several hits landing together give one pause of the
+    /// longest length. Zero or negative seconds change nothing.
+    /// </summary>
+    public static void FreezeTime(float seconds) {
+        float end = Time.unscaledTime + seconds;
+        if (end > Singleton<Helpers>._.freezeRealTimeEnd) {
+            Singleton<Helpers>._.freezeRealTimeEnd = end;
+        }
+    }
 }
